When the culture name behind `LocalizationSettings.Culture` is not known on the machine, the whole type fails to initialize. The underlying exception only says that some culture is not supported. It should say which setting failed, that the class is unusable as a result, and what to check, so that a failed start can be diagnosed. Successful initialization and the exception type must stay as they are.

`Culture` is a static readonly field whose initializer passes the decoded name straight to `new CultureInfo(..., false)`. If the platform does not accept that name, the constructor throws `CultureNotFoundException` while the type is initializing. The runtime wraps it in a `TypeInitializationException`, so code that only wants `Counter` or `NumberFormat` fails too. The outer exception names the type, and the inner one gives the framework's general text about an unsupported culture. Neither says that the `Culture` field is the cause, nor that the class stays unusable afterwards.

A field initializer cannot contain a try block, so I move the construction into a small static method, `CreateCulture`, which the initializer calls with the decoded name. It catches only `CultureNotFoundException` and throws a new one that names the field, states the consequence and says what to check. I could fall back to `CultureInfo.InvariantCulture` instead, but then a wrong name would silently change formatting, and the fault would show up far from its cause. Initialization should still fail, only with a better explanation.

I keep the exception type, because code that unwraps the `TypeInitializationException` may test for it. The constructor I use takes a message, the invalid culture name and an inner exception. `InvalidCultureName` therefore still holds the rejected name, and the framework's own exception stays attached as the inner one. The `Message` property of this exception type already appends the invalid name, so my text does not repeat it. Two details do differ for anyone inspecting the exception: there is one more level of nesting, and `ParamName` is no longer set, because this constructor does not accept it. I think that is acceptable for a failure that is read mainly by people.

Take `fr-FR` as a name on a machine that has that culture. Both the present initializer and the new method return a `CultureInfo` for `fr-FR` without user overrides, because `false` is still passed. Now take `no!such`, which is not a valid culture name. At present the inner exception says that the culture is not supported and quotes `no!such`. With the new method it begins with "LocalizationSettings.Culture could not be created", and `no!such` still appears at the end. A name that the platform accepts without having real data for it raises no exception in either case, so this change does not detect it.

The comment on `Culture` says that the constructor's exception is what surfaces, so it has to describe the new behaviour. I make `CreateCulture` internal, like the fields beside it, so that a test can pass it a bad name without having to break type initialization. The test should check the exception type, `InvalidCultureName`, the presence of the field name in the message and a non-null inner exception. A second case should check that a valid name gives a culture whose `UseUserOverride` is false.

@@ -23,13 +23,13 @@
         /// <summary>
         /// The name is decoded first, then passed with useUserOverride false, so the user's own
         /// regional overrides in the OS are not applied. If the decoded name is not a known
-        /// culture, the constructor throws CultureNotFoundException, and that happens during type
-        /// initialization. This value is separate from DateTimeFormat and NumberFormat below, which
-        /// come from LocaleInfo rather than from this field, so changing this name does not change
-        /// those two.
+        /// culture, CreateCulture throws a CultureNotFoundException that names this field, and that
+        /// happens during type initialization. This value is separate from DateTimeFormat and
+        /// NumberFormat below, which come from LocaleInfo rather than from this field, so changing
+        /// this name does not change those two.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly CultureInfo Culture = new CultureInfo(StringDecoder.Decode("ᓎᓗᒖᒾᒼ"), false);
+        internal static readonly CultureInfo Culture = CreateCulture(StringDecoder.Decode("ᓎᓗᒖᒾᒼ"));
 
         /// <summary>
         /// Taken from LocaleInfo.EN_US_CULTUREINFO, not from Culture above. Code that formats with
@@ -64,6 +64,29 @@
         internal static int Counter;
 
         /// <summary>
+        /// Builds the value of Culture without the user's regional overrides. An unknown name still
+        /// fails with CultureNotFoundException, but the message says which field is affected and
+        /// what to check. The framework's own exception is kept as the inner exception.
+        /// </summary>
+        internal static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name, false);
+            }
+            catch (CultureNotFoundException e)
+            {
+                // The Message property appends the invalid name itself, so it is not repeated here.
+                throw new CultureNotFoundException(
+                    "LocalizationSettings.Culture could not be created, so LocalizationSettings " +
+                    "cannot be used in this AppDomain. Check that the culture name is correct and " +
+                    "that its culture data is available on this machine.",
+                    name,
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Runs once, after all the field initializers above. TranslationMap is readonly, so this
         /// constructor is the only place it can be assigned.
         /// </summary>
